The baby settings for couples take each two-ended range exactly as it was typed in the inspector. If the malus ages are entered the wrong way round, if their two multipliers are, or if the love bonus range is, nothing puts them right. The age malus then starts at the wrong age or eases as members grow older, and the love bonus runs backwards.

Each range should work the same whichever end was typed first, and the inspector should say so on those fields. Ranges already in order must give exactly what they give today.

The settings expose three things that are really ranges with two ends: the love bonus as a Vector2, the two malus ages, and the two multipliers that belong to those ages. All the properties involved return the serialized field untouched. The comment over the ages promises an order, because it says the multiplier falls from MinAgeMalusMultiplier and is MaxAgeMalusMultiplier from MaxAgeMalus on. Nothing makes that promise hold. The Range attributes keep each multiplier between 0 and 1, but they say nothing about how one multiplier relates to the other, and the ages have no constraint at all.

The consumer relies on the order. CoupleExpectBabyCalculation compares a member's age with MinAgeMalus to decide whether the malus applies, and it computes the distance as MaxAgeMalus minus MinAgeMalus. It also hands LoveBonusRange straight to a range helper together with the couple affection. With reversed ends no exception has to appear; the numbers are just wrong, and that is hard to notice in a probability.

Take ages typed as 50 in minAgeMalus and 35 in maxAgeMalus, and a member aged 40. Today MinAgeMalus gives 50, so 40 is below it and the member counts as young, and the distance between the ages comes out as minus 15. Once the ends are ordered, MinAgeMalus gives 35 and MaxAgeMalus gives 50, so the same member is inside the stretch where the multiplier falls, and the distance is 15. Typing 35 and 50 in the expected fields gives 35 and 50 both before and after.

The multipliers need the opposite order, which is easy to get wrong. The start of the malus carries the higher multiplier and the end carries the lower one. With 0.2 in minAgeMalusMultiplier and 0.8 in maxAgeMalusMultiplier, the present properties return them as typed, so the chance of an older member improves with age. MinAgeMalusMultiplier therefore has to take the larger of the two and MaxAgeMalusMultiplier the smaller, giving 0.8 and then 0.2. The same multiplier probably feeds the check that decides whether a couple can be forced to have a baby, so an inverted pair would distort that as well.

I order ages and multipliers independently of each other. Someone may swap only the ages, only the multipliers, or fill in both pairs backwards while thinking of "50 gives 0.2, 35 gives 0.8". In that last case the ages become 35 and 50 and the multipliers 0.8 and 0.2, which still matches what was meant. Swapping the multipliers only when the ages are swapped would fix that case but leave an inverted multiplier pair under correct ages untouched.

The love bonus is a single vector, so a small private helper suits it better than two comparisons inside the property. It returns the vector it received when x is not above y, and otherwise builds one with the components exchanged. A range of (0.3, 0.1) comes out as (0.1, 0.3), while (0.1, 0.3) and a flat (0.2, 0.2) pass through unchanged. Negative values need no special care: (0.2, -0.1) simply becomes (-0.1, 0.2).

The obvious alternative is to swap the fields once in Init, next to the formula initialisation. I prefer to order on reading. Rewriting serialized fields at run time can leak into an asset, depending on what holds these settings, and any code that reads a property before Init would still see the reversed values. Ordering on reading also keeps up when someone tunes the numbers in the inspector during play. The cost is a comparison per read, which is negligible here.

Correcting the fields as they are serialized is another option, but it would fight the person typing. Someone entering 45 passes through 4 first, and a swap at that moment would move the half-typed number into the other field. Leaving the typed values alone and interpreting them in order avoids that surprise. Since the inspector can then show numbers in an order that differs from the one used, a tooltip on each of the five fields should state which value serves as which end.

NoAgeMalusMultiplier stays as it is. It is a single value without a counterpart to exchange with, so putting it "right" would mean inventing a number instead of reordering two that were given. Equal ages also stay equal, so the distance remains zero for them as it is today; the calculation probably reaches the upper bound before dividing, but that is a separate matter and ordering neither helps nor harms it.

For compatibility, every property keeps its name and type, and the serialized field names do not move, so existing data loads as before. Settings already in order return the same values, because the minimum and maximum functions pick one of their arguments and do no arithmetic on it. A default instance with everything at zero, which the tests construct, still reads zero for all of these.

A test should fill each pair both ways round and check that the properties agree between the two, including the descending order of the multipliers. It should also confirm that ordered and equal pairs come back unchanged. One further case through the calculation would be worthwhile: a member aged 40 with ages 50 and 35 should get the same multiplier as with 35 and 50.

@@ -9,6 +9,7 @@
 	/// <summary>
 	/// Tuning of babies for married couples: how often and how likely a couple expects one, the
 	/// bonuses and age maluses on that chance, the traits involved and the house popup costs.
+	/// The two ends of a range are read in order, whichever way round they are typed.
 	/// </summary>
 	[Serializable]
 	public class CoupleParenthoodSettings
@@ -26,9 +27,10 @@
 		public Formula BabyProbabilityFormula => babyProbabilityFormula;
 
 		/// <summary>
-		/// Bonus on the chance, mapped from the couple affection.
+		/// Bonus on the chance, mapped from the couple affection. X is always the lower bonus
+		/// and Y the higher one.
 		/// </summary>
-		public Vector2 LoveBonusRange => loveBonusRange;
+		public Vector2 LoveBonusRange => OrderRange(loveBonusRange);
 
 		/// <summary>
 		/// Stat of both members that adds to the chance (a value of 20 adds 0.2).
@@ -38,11 +40,25 @@
 		/// <summary>
 		/// From MinAgeMalus a member's multiplier falls from MinAgeMalusMultiplier; from MaxAgeMalus
 		/// it is MaxAgeMalusMultiplier. Younger members count NoAgeMalusMultiplier.
+		/// This is the lower of the two malus ages.
 		/// </summary>
-		public int MinAgeMalus => minAgeMalus;
-		public int MaxAgeMalus => maxAgeMalus;
-		public float MinAgeMalusMultiplier => minAgeMalusMultiplier;
-		public float MaxAgeMalusMultiplier => maxAgeMalusMultiplier;
+		public int MinAgeMalus => Mathf.Min(minAgeMalus, maxAgeMalus);
+
+		/// <summary>
+		/// The higher of the two malus ages.
+		/// </summary>
+		public int MaxAgeMalus => Mathf.Max(minAgeMalus, maxAgeMalus);
+
+		/// <summary>
+		/// The higher of the two malus multipliers: the malus is the lightest when it starts.
+		/// </summary>
+		public float MinAgeMalusMultiplier => Mathf.Max(minAgeMalusMultiplier, maxAgeMalusMultiplier);
+
+		/// <summary>
+		/// The lower of the two malus multipliers: the malus is the heaviest when it ends.
+		/// </summary>
+		public float MaxAgeMalusMultiplier => Mathf.Min(minAgeMalusMultiplier, maxAgeMalusMultiplier);
+
 		public float NoAgeMalusMultiplier => noAgeMalusMultiplier;
 
 		/// <summary>
@@ -68,14 +84,28 @@
 
 		[SerializeField] private Formula babyProbabilityFormula;
 
-		[SerializeField] private Vector2 loveBonusRange;
+		[SerializeField]
+		[Tooltip("Lowest and highest bonus from the couple affection. The lower value is always used as X.")]
+		private Vector2 loveBonusRange;
 
 		[SerializeField] private Stat.Stat linkedStat;
 
-		[SerializeField] private int minAgeMalus;
-		[SerializeField] private int maxAgeMalus;
-		[SerializeField] [Range(0f, 1f)] private float minAgeMalusMultiplier;
-		[SerializeField] [Range(0f, 1f)] private float maxAgeMalusMultiplier;
+		[SerializeField]
+		[Tooltip("Age at which the malus starts. The lower of the two ages is always used here.")]
+		private int minAgeMalus;
+
+		[SerializeField]
+		[Tooltip("Age from which the malus is full. The higher of the two ages is always used here.")]
+		private int maxAgeMalus;
+
+		[SerializeField] [Range(0f, 1f)]
+		[Tooltip("Multiplier when the malus starts. The higher of the two multipliers is always used here.")]
+		private float minAgeMalusMultiplier;
+
+		[SerializeField] [Range(0f, 1f)]
+		[Tooltip("Multiplier when the malus is full. The lower of the two multipliers is always used here.")]
+		private float maxAgeMalusMultiplier;
+
 		[SerializeField] [Range(0f, 1f)] private float noAgeMalusMultiplier;
 
 		[SerializeField] [Range(0f, 2f)] private float forceBabyAgeMultiplierDisabled;
@@ -98,6 +128,19 @@
 			babyProbabilityFormula.Init();
 		}
 
+		/// <summary>
+		/// The same two values, with the lower one as X and the higher one as Y.
+		/// </summary>
+		private static Vector2 OrderRange(Vector2 range)
+		{
+			if(range.x <= range.y)
+			{
+				return range;
+			}
+
+			return new Vector2(range.y, range.x);
+		}
+
 		#endregion
 	}
 }
